ObjectFunctionFlags shows one number in several ways: as Value, and as a bool per category. Changing any of them can change what others read. Writing Value can flip several bools, ticking a bool alters Value, and Surfaces and Vehicle always move together. None of this is announced, so a property grid or other bound view can keep showing stale check boxes. Make the object report, through the standard .NET property change event, every public property whose reading has changed, and stay silent when nothing has changed. Values read and written must remain as they are.

The class keeps a single field, _flag, and every public property is a view of it. Value returns the whole number as a uint, and each bool tests one mask with HasFlag. That is a good storage model, because there is one source of truth and no copy to drift. The weakness is on the outside: a write through one view silently changes what another view returns, and the object offers no way to find that out other than reading everything again.

The setters show this plainly. The one on Value casts the number and stores it. Each bool setter stores the result of FlagSet for its mask. Both end at a bare assignment to _flag, and the class declares no event. A binding that has already read Kids or Storage therefore has nothing to listen to when the number underneath moves.

The sharpest case is Surfaces and Vehicle. Both properties read and write FlagValue.Surfaces, so they can never differ. Starting from zero, setting Surfaces to true makes Vehicle read true as well. In a grid with a check box for each, the user ticks one and the other probably stays clear until the grid is refreshed. The screen then shows a combination that the object cannot hold, and the user may try to correct it and undo the first tick.

I leave that sharing alone. It might be deliberate or it might be a slip, but the mask decides which bit ends up in the number, and that number is saved. The catalog resource builds this object from a uint it reads and writes Value back out, so moving a category to another bit would change the meaning of existing data. What I can do safely is make the coupling visible, so that both rows tell the truth together.

The natural mechanism is INotifyPropertyChanged from System.ComponentModel. The class is marked ExpandableObject for a WPF property grid, and WPF bindings listen for that interface. I expect the grid's editors to pick it up through their bindings, though that has to be checked in the running grid. A custom event would carry the same information but would need adapter code in every consumer.

The simplest version would have each setter raise its own name after storing. That is not enough here. The Surfaces setter would have to remember Vehicle, the Vehicle setter would have to remember Surfaces, all of them would have to remember Value, and the Value setter would still need to know about every bool. The knowledge of who depends on what would be scattered over fourteen setters.

Another option is to raise the event with an empty property name, which conventionally means that everything may have changed. It is short, but it makes a listener reread all the properties for a single tick, and it says nothing about which categories moved. Since the object knows both the old and the new number, it can be exact at almost no cost.

So I send every write after construction through one private method, ApplyFlags. It takes the complete new flag value and XORs it with the current one. The result holds exactly the bits that differ. If it is zero, the method returns without raising anything. Otherwise it stores the new value, announces Value, and then announces each bool whose mask is in the difference. The bool setters reach it through ChangeFlag, which still uses FlagSet to compute the number, so the bit arithmetic is the same as before.

Take the raw value 0x80000002, for which Build and Appliances both read true. Today, assigning 0 to Value makes both read false and nobody is told. With the new code the difference is 0x80000002, so the event fires for Value, Appliances and Build, and for no other name. Assigning 0 a second time gives a difference of zero and fires nothing.

Now take an object holding 0 and set Surfaces to true. Today the Surfaces bit is stored and Vehicle quietly begins to read true. Under the new lines the difference is that one bit, and the event fires for Value, Surfaces and Vehicle. Setting Vehicle to false afterwards clears the bit and raises the same three names. For Vehicle I test the same mask that its getter uses, so the announcement follows what the property really reads.

Bits without a category need care too. The enum's comment says that bits such as 16 have no name. Going from 0 to 16 through Value leaves every bool as it was, yet the number has changed. Announcing Value whenever the difference is not zero covers this, and none of the category checks match. The object does not claim that a category moved when only an unnamed bit did.

Order matters inside ApplyFlags. The field is stored before the first event, so a handler that reads back any property sees the new state, whichever name it was called with. If a handler writes another flag during the event, the inner call completes with its own difference and the outer one then carries on with its list. That can produce a redundant announcement, but a listener always reads the current number, so it cannot be left with an old one.

The constructor keeps assigning the field directly. Nobody can have subscribed at that point, so there is nothing to announce. Existing callers are unaffected: the catalog resource still constructs with 0 or with the number it has read, and still gets the same uint from Value. The remark about FlagSet next to the Build setter moves to ChangeFlag, where the call now lives, and the header comment gains a sentence about the event.

A test should subscribe, collect the names and compare them as a set. It should pin down the clearing of 0x80000002, the Surfaces and Vehicle pair in both directions, an unnamed bit that yields only Value, and a repeated assignment that yields nothing. One more check is worth having: toggle each bool in turn and assert that its own name is raised, because a category added later without its line in ApplyFlags would otherwise go stale unnoticed. A handler that reads Value during the event should see the new number.

@@ -2,16 +2,18 @@
  * Wraps a 32-bit object function bitmask so that each known category bit can be read or changed as
  * a bool, for example in a property grid. The constructor or Value takes the raw number, each bool
  * property tests or rewrites its bit in the private _flag, and Value hands the combined number
- * back.
+ * back. Several properties can depend on the same bit, so every change is announced through
+ * PropertyChanged for each property that now reads differently.
  */
 using System;
+using System.ComponentModel;
 using SolneNia.Data.IO.Util;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
 namespace SolneNia.Data.IO.BuyBuild
 {
   [ExpandableObject]
-  public class ObjectFunctionFlags
+  public class ObjectFunctionFlags : INotifyPropertyChanged
   {
     /// <summary>
     /// Each named member is a single-bit mask. Bits with no name, such as 1, 16 or 1024, still
@@ -41,6 +43,12 @@
 
     private FlagValue _flag;
 
+    /// <summary>
+    /// Raised once for Value and once for each category property whose reading has changed. It is
+    /// not raised when a write leaves the number as it was.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public ObjectFunctionFlags(uint flags)
     {
       _flag = (FlagValue)flags;
@@ -50,7 +58,7 @@
     public uint Value
     {
       get => (uint)_flag;
-      set => _flag = (FlagValue)value;
+      set => ApplyFlags((FlagValue)value);
     }
 
     public bool Build
@@ -58,81 +66,135 @@
       // HasFlag is true when every bit of the mask is set in _flag. For a raw value of 0x80000002,
       // both Build and Appliances read true.
       get => _flag.HasFlag(FlagValue.Build);
-      // FlagSet sets or clears only the given bit and leaves the others as they were; it returns
-      // a FlagValue.
-      set => _flag = _flag.FlagSet(FlagValue.Build, value);
+      set => ChangeFlag(FlagValue.Build, value);
     }
 
     public bool Rugs
     {
       get => _flag.HasFlag(FlagValue.Rugs);
-      set => _flag = _flag.FlagSet(FlagValue.Rugs, value);
+      set => ChangeFlag(FlagValue.Rugs, value);
     }
 
     public bool Surfaces
     {
       get => _flag.HasFlag(FlagValue.Surfaces);
-      set => _flag = _flag.FlagSet(FlagValue.Surfaces, value);
+      set => ChangeFlag(FlagValue.Surfaces, value);
     }
 
     public bool Comfort
     {
       get => _flag.HasFlag(FlagValue.Comfort);
-      set => _flag = _flag.FlagSet(FlagValue.Comfort, value);
+      set => ChangeFlag(FlagValue.Comfort, value);
     }
 
     public bool Storage
     {
       get => _flag.HasFlag(FlagValue.Storage);
-      set => _flag = _flag.FlagSet(FlagValue.Storage, value);
+      set => ChangeFlag(FlagValue.Storage, value);
     }
 
     public bool Kids
     {
       get => _flag.HasFlag(FlagValue.Kids);
-      set => _flag = _flag.FlagSet(FlagValue.Kids, value);
+      set => ChangeFlag(FlagValue.Kids, value);
     }
 
     public bool Decorative
     {
       get => _flag.HasFlag(FlagValue.Decorative);
-      set => _flag = _flag.FlagSet(FlagValue.Decorative, value);
+      set => ChangeFlag(FlagValue.Decorative, value);
     }
 
     public bool Plumbing
     {
       get => _flag.HasFlag(FlagValue.Plumbing);
-      set => _flag = _flag.FlagSet(FlagValue.Plumbing, value);
+      set => ChangeFlag(FlagValue.Plumbing, value);
     }
 
     public bool Lights
     {
       get => _flag.HasFlag(FlagValue.Lights);
-      set => _flag = _flag.FlagSet(FlagValue.Lights, value);
+      set => ChangeFlag(FlagValue.Lights, value);
     }
 
     public bool Entertainment
     {
       get => _flag.HasFlag(FlagValue.Entertainment);
-      set => _flag = _flag.FlagSet(FlagValue.Entertainment, value);
+      set => ChangeFlag(FlagValue.Entertainment, value);
     }
 
     public bool Vehicle
     {
       get => _flag.HasFlag(FlagValue.Surfaces);
-      set => _flag = _flag.FlagSet(FlagValue.Surfaces, value);
+      set => ChangeFlag(FlagValue.Surfaces, value);
     }
 
     public bool Electronics
     {
       get => _flag.HasFlag(FlagValue.Electronics);
-      set => _flag = _flag.FlagSet(FlagValue.Electronics, value);
+      set => ChangeFlag(FlagValue.Electronics, value);
     }
 
     public bool Appliances
     {
       get => _flag.HasFlag(FlagValue.Appliances);
-      set => _flag = _flag.FlagSet(FlagValue.Appliances, value);
+      set => ChangeFlag(FlagValue.Appliances, value);
+    }
+
+    /// <summary>
+    /// FlagSet sets or clears only the given bit and leaves the others as they were; it returns
+    /// a FlagValue.
+    /// </summary>
+    private void ChangeFlag(FlagValue mask, bool isSet)
+    {
+      ApplyFlags(_flag.FlagSet(mask, isSet));
+    }
+
+    /// <summary>
+    /// Every write after construction ends here, so that the properties that depend on the
+    /// changed bits are announced whichever property was written.
+    /// </summary>
+    private void ApplyFlags(FlagValue flags)
+    {
+      // XOR leaves exactly the bits that differ between the old and the new number.
+      FlagValue changed = _flag ^ flags;
+      if (changed == 0)
+      {
+        return;
+      }
+
+      // Store first, so that a handler reading any property already sees the new state.
+      _flag = flags;
+
+      // Value covers all bits, including those with no name.
+      OnPropertyChanged(nameof(Value));
+      NotifyIfChanged(changed, FlagValue.Appliances, nameof(Appliances));
+      NotifyIfChanged(changed, FlagValue.Electronics, nameof(Electronics));
+      NotifyIfChanged(changed, FlagValue.Entertainment, nameof(Entertainment));
+      NotifyIfChanged(changed, FlagValue.Lights, nameof(Lights));
+      NotifyIfChanged(changed, FlagValue.Plumbing, nameof(Plumbing));
+      NotifyIfChanged(changed, FlagValue.Decorative, nameof(Decorative));
+      NotifyIfChanged(changed, FlagValue.Kids, nameof(Kids));
+      NotifyIfChanged(changed, FlagValue.Storage, nameof(Storage));
+      NotifyIfChanged(changed, FlagValue.Comfort, nameof(Comfort));
+      // Surfaces and Vehicle read the same bit, so they are always announced together.
+      NotifyIfChanged(changed, FlagValue.Surfaces, nameof(Surfaces));
+      NotifyIfChanged(changed, FlagValue.Surfaces, nameof(Vehicle));
+      NotifyIfChanged(changed, FlagValue.Rugs, nameof(Rugs));
+      NotifyIfChanged(changed, FlagValue.Build, nameof(Build));
+    }
+
+    private void NotifyIfChanged(FlagValue changed, FlagValue mask, string propertyName)
+    {
+      if (changed.HasFlag(mask))
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
